Shift operators only work when the common type of the two operands happens to be int. Expressions like `myLong << 2`, `myUInt >> 1` or `myULong << 3` fail, because the shift count is widened to the left operand's type. Compound shifts also fail. `b <<= 3` on a byte cannot write the widened value back, and through a dynamic operand the result of `<<=` or `>>=` is never assigned. The request is for `<<`, `>>`, `<<=` and `>>=` to follow the C# rules: promote the left operand on its own, keep the count an int, and write compound shifts back like the other compound operators.

Every binary operator goes through BuildBinary with a factory delegate, and the static path treats all operators alike. It asks GetCommonNumericType for one type, converts both operands to it under the "Change childs type" region, and calls the factory. That is right for arithmetic and comparisons. It is wrong for shifts. In C# the left operand of a shift is promoted on its own: sbyte, byte, short, ushort and char become int, while int, uint, long and ulong stay as they are. The count is always an int. LINQ enforces the same rule: Expression.LeftShift and Expression.RightShift only build a simple shift when the left is an integer and the right, minus any Nullable, is exactly int.

Take `long x; x << 2`. The common type of long and int is presumably long, so the present code converts the literal 2 to long and calls Expression.LeftShift(x, Convert(2, long)). LINQ finds no int count and no user-defined operator, so the factory throws. The catch turns that into an evaluation error on the node. The same happens for uint, ulong and nullable long left operands, and for an int left with a long-typed count. Only int beside int, or small types that both promote to int, happen to work.

Compound shifts have two more gaps. Near the end of the static path there is a rule that splits a compound assignment whose left side was wrapped in a Convert into the plain operator plus an Assign. That rule and the table mapping each *Assign factory to its plain form list add, and, divide, modulo, xor, multiply, or and subtract, but not LeftShiftAssign or RightShiftAssign. So for `byte b; b <<= 3`, the left side becomes Convert(b, int) and the split is skipped. Expression.LeftShiftAssign is then called on a conversion node, which is not writable, and it throws. In the dynamic path the same list decides whether the late-bound result is converted back and assigned through AssignOrFallback. A dynamic `x <<= 1` therefore yields the shifted value and never stores it.

I want shifts to follow the C# rule while the surrounding machinery stays as it is. I first considered computing the left type with GetCommonNumericType(left, int). Its behaviour is defined elsewhere, though. Judging from the ulong comment it returns null for ulong beside int, and it would likely turn uint with int into long, which is not what C# does for uint << int. The rule itself is short and fixed, so I write it out directly. One helper tells whether the factory is a shift, plain or compound. A second tells whether a type, after unwrapping Nullable, is an integral type accepted on each side. A third gives the promoted left type.

The shift branch sits right after typeEnum is computed and before the Nullable lifting block. When the operator is a shift and both operands qualify, commonType becomes the promoted left type, made nullable if the left is nullable. A new local, shiftCountType, becomes int, or int? when the count is nullable. Overwriting commonType rather than adding a parallel path has a useful effect. Because commonType is no longer object, the lifting block and the object branch are skipped. Because it is not null, the ulong-constant detection does not fire and does not turn a count of 3 into 3UL, which would break the shift again. Because it is not an enum, the enum conversions also stay out of the way.

The only conversion that needs to change is the right operand's. In the "Change childs type" region the right side now converts to shiftCountType when it is set and to commonType otherwise. The left side still converts to commonType, which for a shift is its promoted type. A long left is left alone, and a byte left becomes Convert(b, int), the same as in C#. The char-to-string special case stays attached to the string target type and is unaffected, since a shift target is never string.

For the compound forms I add LeftShiftAssign and RightShiftAssign to both compound lists and map them to LeftShift and RightShift in the pairing table. With that, `byte b; b <<= 3` takes the existing split. It builds LeftShift(Convert(b, int), 3) of type int, then Assign(b, Convert(result, byte)), which is the narrowing C# itself performs for compound shifts. For `long x; x <<= 3` the left side stays a plain long with no Convert node, so the split is not needed and Expression.LeftShiftAssign(x, 3) is built directly. In the dynamic path, adding the two factories means a late-bound shift assignment is converted to the left type and written back like `+=`.

The operand checks are deliberately narrow. Enums are rejected on both sides, including nullable enums, because C# has no shift on enums. Those cases keep today's behaviour, and so does the enum conversion at the end. The left side accepts char, sbyte, byte, short, ushort, int, uint, long and ulong. The count accepts only types with an implicit conversion to int: char, sbyte, byte, short, ushort and int. A long, uint or ulong count is a compile error in C#. Silently narrowing it would hide mistakes, so such expressions fall through to the old path and fail as they do today. Bool and non-integral types also fall through unchanged.

Nullable handling follows LINQ's lifting rules. When the left is nullable its promoted type is lifted, so a short? left becomes int?. When the count is nullable it becomes int?. A null literal on the right has already been retyped by the first block, for example to long? beside a long. It therefore qualifies as a count only when the left's type implies a short count type, and otherwise it takes the old path. For `int? v; v << 1` the present code already lifts both sides to int?. The new path builds LeftShift(int?, int), whose type in LINQ is also int?, so the result type does not change.

For the existing working cases the outcome is the same. With int beside int, commonType was already int and nothing is converted. With short beside short, the present common type is presumably int and the new promotion also gives int. What changes is that expressions which threw now build, and a few result types become the C# ones. `uint u; u >> 1` now has type uint, where before it had no successful type at all.

Constant folding happens before any of this, when both operands are constants and folding is enabled. Shift folding therefore stays with FoldBinaryExpression, and the dynamic checks also run before the static path. A shift with an object or dynamic operand is still routed to CompileBinaryDynamic as before; only the write-back for compound shifts is new there.

The header comment says the operands are coerced to a common type. I amend it to say that shifts keep an int count, so it stays true. The comment on the compound split still describes the behaviour correctly, and the new helpers carry their own short summaries in the file's style.

A test should pin down several things. `long x = 1; x << 40` should give 1099511627776L of type long, and `ulong u; u >> 1` should have type ulong. `byte b = 1; b <<= 3` should leave b at 8 and the expression typed byte, and `long x = 1; x <<= 3` should give 8L. A dynamic or object variable used with `<<=` should have its stored value changed. `int? n = null; n << 1` should give null. It is also worth asserting that `x << 2L` still fails with an evaluation error and that `Color << 1` on an enum still fails.

@@ -5,7 +5,8 @@
  * constants, the result is folded. When an object or dynamic side is involved, a call to
  * CompileBinaryDynamic is emitted. Otherwise both operands are coerced to a common type, with
  * special handling for Nullable lifting, DateTime-to-string comparisons, ulong constants, enum
- * arithmetic and compound assignment through a widened left operand.
+ * arithmetic, shifts (whose left operand is promoted on its own and whose count stays an int)
+ * and compound assignment through a widened left operand.
  */
 using System;
 using System.Globalization;
@@ -114,6 +115,8 @@
 					expressionMethod == Expression.MultiplyAssign ||
 					expressionMethod == Expression.MultiplyAssignChecked ||
 					expressionMethod == Expression.OrAssign ||
+					expressionMethod == Expression.LeftShiftAssign ||
+					expressionMethod == Expression.RightShiftAssign ||
 					expressionMethod == Expression.SubtractAssign || expressionMethod == Expression.SubtractAssignChecked)
 				{
 					// The late-bound result must match the left operand's type before it can be
@@ -167,6 +170,19 @@
 		// underlying integral type used for the actual operation.
 		if (toType != null && commonType != null && commonType.IsEnum)
 			typeEnum = commonType.GetEnumUnderlyingType();
+
+		// Shifts follow their own C# rule instead of the common type: the left operand is promoted
+		// on its own (sbyte, byte, short, ushort and char become int; int, uint, long and ulong
+		// stay) and the count is always an int, so long x; x << 2 shifts a long by an int instead
+		// of failing on a long count. Setting commonType to the promoted left type keeps the
+		// lifting, object and ulong handling below out of the way.
+		Type shiftCountType = null;
+		if (IsShiftOperator(expressionMethod) && IsShiftIntegralType(left.Type, false) && IsShiftIntegralType(right.Type, true))
+		{
+			Type shiftValueType = GetShiftValueType(Nullable.GetUnderlyingType(left.Type) ?? left.Type);
+			commonType = Nullable.GetUnderlyingType(left.Type) != null ? typeof(Nullable<>).MakeGenericType(shiftValueType) : shiftValueType;
+			shiftCountType = Nullable.GetUnderlyingType(right.Type) != null ? typeof(int?) : typeof(int);
+		}
 
 		// A Nullable<> operand lifts the operator as in C#: both sides take the nullable form of
 		// the common type of the underlying types, e.g. int? and decimal give decimal?.
@@ -274,12 +290,15 @@
 						left = Expression.Convert(left, commonType);
 				}
 
-				if (right.Type != commonType && commonType != null)
-				{
-					if (commonType == typeof(string) && right is ConstantExpression && ((ConstantExpression)right).Type == typeof(char))
+				// A shift count goes to int, or int? for a nullable count, rather than to the common
+				// type, since LINQ only builds shifts with an int count.
+				Type rightType = shiftCountType ?? commonType;
+				if (right.Type != rightType && rightType != null)
+				{
+					if (rightType == typeof(string) && right is ConstantExpression && ((ConstantExpression)right).Type == typeof(char))
 						right = Expression.Constant(((ConstantExpression)right).Value.ToString());
 					else
-						right = Expression.Convert(right, commonType);
+						right = Expression.Convert(right, rightType);
 				}
 
 				#endregion Change childs type
@@ -345,6 +364,8 @@
 				 expressionMethod == Expression.MultiplyAssign ||
 				 expressionMethod == Expression.MultiplyAssignChecked ||
 				 expressionMethod == Expression.OrAssign ||
+				 expressionMethod == Expression.LeftShiftAssign ||
+				 expressionMethod == Expression.RightShiftAssign ||
 				 expressionMethod == Expression.SubtractAssign || expressionMethod == Expression.SubtractAssignChecked) &&
 				(left.NodeType == ExpressionType.Convert || left.NodeType == ExpressionType.ConvertChecked))
 			{
@@ -374,6 +395,10 @@
 					binaryMethod = Expression.Subtract;
 				else if (expressionMethod == Expression.SubtractAssignChecked)
 					binaryMethod = Expression.SubtractChecked;
+				else if (expressionMethod == Expression.LeftShiftAssign)
+					binaryMethod = Expression.LeftShift;
+				else if (expressionMethod == Expression.RightShiftAssign)
+					binaryMethod = Expression.RightShift;
 
 				try
 				{
@@ -459,4 +484,62 @@
 
 		return resultExpression;
 	}
+
+	/// <summary>
+	/// Tells whether the factory builds a shift, plain or compound.
+	/// </summary>
+	private static bool IsShiftOperator(Func<Expression, Expression, Expression> expressionMethod)
+	{
+		return expressionMethod == Expression.LeftShift ||
+			   expressionMethod == Expression.RightShift ||
+			   expressionMethod == Expression.LeftShiftAssign ||
+			   expressionMethod == Expression.RightShiftAssign;
+	}
+
+	/// <summary>
+	/// Tells whether the type, or its Nullable underlying type, is an integral type that C# accepts
+	/// in a shift; enums are excluded. A count must also convert implicitly to int, so uint, long
+	/// and ulong are only accepted on the shifted side.
+	/// </summary>
+	private static bool IsShiftIntegralType(Type type, bool isCount)
+	{
+		Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+		if (underlyingType.IsEnum)
+			return false;
+
+		switch (Type.GetTypeCode(underlyingType))
+		{
+			case TypeCode.Char:
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+				return true;
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return !isCount;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the type the shifted operand is promoted to: int, uint, long and ulong stay, every
+	/// smaller integral type becomes int.
+	/// </summary>
+	private static Type GetShiftValueType(Type type)
+	{
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return type;
+			default:
+				return typeof(int);
+		}
+	}
 }
